Opening the edit dialog for a collected record does repeated layout work for every visible column, so it gets disproportionately slower as the table description grows. Building the dialog should cost one layout of the record area however many columns there are, with the same appearance and behaviour.

The loop creates a label and a text box for each visible column and puts each straight into skyGroupBox_container with its own Controls.Add. Every such call makes the group box lay itself out, and each pass goes over the children already there. Any suspension on the form would not help, because suspending a parent does not suspend a child container. The height is also set after the children are in, which triggers another pass when it differs from the current height. The collection screen constructs a new dialog for the row being edited, so this cost probably comes back each time a record is opened.

With three visible columns the present code makes six separate adds, so six passes over one to six children, 21 child visits in all, and then resizes the filled box to 122. With twenty columns it is forty passes and 820 visits. Gathering the controls in a list first and handing them over with a single AddRange gives one pass over six or forty children. AddRange holds layout back on its owner while it adds and resumes once at the end.

I could instead suspend and resume the group box around the loop. That works too, but it leaves a pair of calls far apart that must stay balanced, while AddRange does the same within one call. I place that call after Dock and Height are set, so the resize happens while the box is still empty and does not lay out the finished rows again.

The list keeps the label-then-box order, so child order and default tab order stay as they are. Positions still come from y, starting at 24 in steps of 30, and the height is still y + 8. If no column qualifies, the array is empty and AddRange does nothing. The boxes keep their txt_ names and end up in the same Controls collection, so lookup by name still works. A test should pin down six children in label and box order for three visible columns, at y 24, 54 and 84, in a box 122 high before any display scaling.

@@ -105,6 +105,10 @@
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.Height = 28;
             this.pnlTop.Name = "pnlTop";
+            // The labels and boxes are gathered here and attached together after the loop. Adding
+            // them to the group box one at a time would lay out all its children again on each add.
+            System.Collections.Generic.List<System.Windows.Forms.Control> columnControls =
+                new System.Collections.Generic.List<System.Windows.Forms.Control>();
             int y = 24;
             foreach (ColAttribute col in ColCollection)
             {
@@ -121,14 +125,18 @@
                 box.Size = new System.Drawing.Size(200, 21);
                 box.Text = System.Convert.ToString(_tempData[col.Name]);
                 box.ReadOnly = col.Name != CKFPH_CJ;
-                this.skyGroupBox_container.Controls.Add(label);
-                this.skyGroupBox_container.Controls.Add(box);
+                // Label before box, so that child order and tab order follow the columns.
+                columnControls.Add(label);
+                columnControls.Add(box);
                 y += 30;
             }
             this.skyGroupBox_container.Dock = System.Windows.Forms.DockStyle.Top;
             this.skyGroupBox_container.Height = y + 8;
             this.skyGroupBox_container.Name = "skyGroupBox_container";
             this.skyGroupBox_container.Text = "已采集记录";
+            // Attached only once the height is final, so that the resize does not lay out the
+            // rows a second time. AddRange suspends layout itself and runs it once at the end.
+            this.skyGroupBox_container.Controls.AddRange(columnControls.ToArray());
             this.btnSave.Location = new System.Drawing.Point(150, y + 46);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(80, 26);
